When the table already holds a row for the parent's current key, the program reads that row and writes it back with the amounts it had. If the parent's figures have changed since the row was stored, the old amounts stay, because the parent's amounts are used only when no row exists yet. Give callers a way to ask, before the run, for a stored row to take over the parent's current amounts. Key, descriptive and indicator columns of that row must stay as stored. The option must be off unless requested, so existing runs behave as they do today.

The program handles one record for the key its parent holds. The comment at the top of the file states the two outcomes: it reads the stored row, or, when there is none, it fills the record from the parent's tableAMNKaSTra, and then it calls Write. So the parent's amounts reach the record only in the second case. When a row is already there, whatever the parent currently holds for WPBOMM, UmBiezMM and the other amounts is never consulted, and the write that follows carries the figures the row was read with.

That is a sensible default for a row that is meant to stay as first written, but it leaves no way to bring a stored row up to date. Take a stored row with WPBOMM at 1000 and UmBiezMM at 50, while the parent's record for the same key now says 1200 and 60. Under the present lines the loop goes from RowFinalize directly to the mode tests, and the record reaches Write with 1000 and 50. A second run changes nothing, since the row is found again.

I want an opt-in setting on the instance, not a change to what happens by default. Overwriting stored amounts unconditionally would alter what every existing caller gets, and some of them may rely on the first set of values being kept. A public bool field, refreshStoredAmounts, is false unless someone sets it, and it sits beside parent, which is also a public field that has to be in place before Run. A caller that obtains an instance and runs it as today sees no difference.

I considered passing the choice as a parameter of Run. Run is public and virtual with no parameters, so changing its signature could break callers or overriding classes, and a second Run beside it would split the sequence between two entry points. A field read inside the loop avoids both problems and can still be set between building the instance and starting it.

The obvious place for the refresh looks like the data loading step, right after the stored row is read. That would be wrong. The comment next to the WskRozchCa assignment says the dirty mark set during loading is cleared in RowLoadData, and the table's own marks are probably cleared at the same point. Amounts assigned that early would then look unchanged, and Write on an existing row probably sends only what is marked as changed. The values would sit in memory and might never be stored.

So the refresh belongs in Run, once RowLoadData has returned true and before the first mode test. I put it right after RowFinalize. From there, all the writes that follow in that pass see the parent's amounts, whichever mode flag is set, and the assignments come after the dirty marks are reset. How the table class decides what to write still has to be checked, but this position is correct whether it writes every column or only the marked ones.

The condition is refreshStoredAmounts together with v_jest, which tells whether a stored row was found. For a record that has just been built from the parent, the amounts are already the parent's, so copying them a second time would gain nothing and could leave needless dirty marks on a new row. Testing v_jest keeps that path exactly as it is, even with the option on.

The twenty S_Kwota assignments, from WPBOMM to UmRozCzRR, currently stand inline in the branch that builds a new record. The refresh needs exactly the same list. Repeating it would invite the two copies to drift apart, with an amount added to one and forgotten in the other. I move the block into a private method, CopyAmounts, and call it from both places. In the building branch the call stands between the Sezon and WskRozchCa assignments, where the block stands now, so the order of assignments does not change and neither do the values.

I limit the refresh to amounts on purpose. The assignments around that block, such as MetodaBil, BlokadaBil, Sezon and WskRozchCa, are methods and indicators, not figures, and they stay in the building branch alone. The key columns do not need refreshing either, since the row was found by those values. A full overwrite would be a different and wider request, and it would replace a row's classification when the caller only wanted current figures.

With the option on, the example from before gives a different result. The row is read with 1000 and 50, v_jest is true, CopyAmounts assigns 1200 and 60, and Write is called on a record holding those figures. With the option off, the same row still reaches Write with 1000 and 50. If no row exists, the new record carries 1200 and 60 in either setting. If the parent's amounts equal the stored ones, the refresh assigns equal values and the outcome is the same as without it.

One interaction deserves a thought. RowFinalize may ask the user about cancelling on Esc, but the loop carries on to the writes afterwards whatever the answer is. The refresh follows that same rule: it neither looks at the answer nor adds a new way out. Making cancellation stop the write would be a separate decision, and mixing it in here would change runs that never asked for the option. The comments that name who reads through parent also need to mention CopyAmounts, because otherwise they would understate why parent must be set.

A test should pin three cases with a parent whose amounts differ from a stored row. With the option left alone, the stored amounts survive a run. With it set, all twenty amounts match the parent afterwards, while a column such as MetodaBil or Sezon that also differs keeps its stored value. With no stored row, the resulting record is identical in both settings. The second case should read the row back from the table and not just inspect the object in memory, because that is what shows the assignments happen late enough to be written.

@@ -1,7 +1,8 @@
 /*
  * Copies one record of the ROB_KASTRA table for the key the parent program currently holds. It
  * looks that key up and either reads the stored row or, when none exists, fills the record from
- * the parent's tableAMNKaSTra, then calls Write on it. Run drives the sequence: it pushes an
+ * the parent's tableAMNKaSTra, then calls Write on it. With refreshStoredAmounts set, a stored row
+ * takes the parent's current amounts before it is written. Run drives the sequence: it pushes an
  * ExecutionControl onto FormStack, prepares the query in InitDatabase, loops over RowLoadData
  * (which calls DataInitialize), lets RowFinalize ask about cancelling on Esc, writes, and finally
  * calls Terminate and pops the control. The v_jest flag records whether the row was found, and
@@ -55,13 +56,20 @@
     public bool isDirty_v_jest;
 
     /// <summary>
-    /// Must be set before Run, because DataInitialize reads tableAMNKaSTra through it and
-    /// RowFinalize reaches through parent.parent.parent.
+    /// Must be set before Run, because DataInitialize and CopyAmounts read tableAMNKaSTra through
+    /// it and RowFinalize reaches through parent.parent.parent.
     /// </summary>
     [ParentProgram(false, true)]
     public ZenteNor.PlusAnalitytczn_zest_obr_i_stanW.Tworz_rob parent;
 
     /// <summary>
+    /// False unless the caller sets it before Run, so a stored row keeps the amounts it was read
+    /// with. When true, a stored row takes the parent's current amounts before the writes; its
+    /// other columns stay as stored. A record built from the parent is the same either way.
+    /// </summary>
+    public bool refreshStoredAmounts;
+
+    /// <summary>
     /// Engine returned by GetSource at the end of InitDatabase; while it is null, DataInitialize
     /// skips both the query and the row read.
     /// </summary>
@@ -85,8 +93,8 @@
     private EventHandler handlerUpdate_v_jest;
     
     /// <summary>
-    /// Leaves parent null, so parent must be assigned before Run because DataInitialize and
-    /// RowFinalize dereference it.
+    /// Leaves parent null, so parent must be assigned before Run because DataInitialize,
+    /// CopyAmounts and RowFinalize dereference it.
     /// </summary>
     public LW()
     {
@@ -314,6 +322,13 @@
         while (RowLoadData(rowNumber))
         {
             RowFinalize();
+            // Only a stored row needs the refresh; a record built from the parent already has these
+            // amounts. It is done here and not in DataInitialize, because RowLoadData clears the
+            // dirty marks after loading and the new amounts must still count as changes in Write.
+            if ((refreshStoredAmounts && v_jest))
+            {
+                CopyAmounts();
+            }
             // The four mode tests are independent, so Write runs once for each mode flag that is
             // true; with two flags set, the record is written twice.
             if (executionControl.IsCreateMode)
@@ -525,26 +540,7 @@
                 tableROB_KASTRALink1.MetodaBil.S_Metoda_amortyzacji = parent.tableAMNKaSTra.MetodaBil;
                 tableROB_KASTRALink1.BlokadaBil.Tak_Nie_P = parent.tableAMNKaSTra.BlokadaBil;
                 tableROB_KASTRALink1.Sezon.Tak_Nie_P = parent.tableAMNKaSTra.Sezon;
-                tableROB_KASTRALink1.WPBOMM.S_Kwota = parent.tableAMNKaSTra.WPBOMM;
-                tableROB_KASTRALink1.WPBORR.S_Kwota = parent.tableAMNKaSTra.WPBORR;
-                tableROB_KASTRALink1.UmBOMM.S_Kwota = parent.tableAMNKaSTra.UmBOMM;
-                tableROB_KASTRALink1.UmBORR.S_Kwota = parent.tableAMNKaSTra.UmBORR;
-                tableROB_KASTRALink1.WPPrzychMM.S_Kwota = parent.tableAMNKaSTra.WPPrzychMM;
-                tableROB_KASTRALink1.WPPrzychRR.S_Kwota = parent.tableAMNKaSTra.WPPrzychRR;
-                tableROB_KASTRALink1.UmPrzychMM.S_Kwota = parent.tableAMNKaSTra.UmPrzychMM;
-                tableROB_KASTRALink1.UmPrzychRR.S_Kwota = parent.tableAMNKaSTra.UmPrzychRR;
-                tableROB_KASTRALink1.WPRozOgMM.S_Kwota = parent.tableAMNKaSTra.WPRozOgMM;
-                tableROB_KASTRALink1.WPRozOgRR.S_Kwota = parent.tableAMNKaSTra.WPRozOgRR;
-                tableROB_KASTRALink1.UmRozOgMM.S_Kwota = parent.tableAMNKaSTra.UmRozOgMM;
-                tableROB_KASTRALink1.UmRozOgRR.S_Kwota = parent.tableAMNKaSTra.UmRozOgRR;
-                tableROB_KASTRALink1.UmBiezMM.S_Kwota = parent.tableAMNKaSTra.UmBiezMM;
-                tableROB_KASTRALink1.UmBiezRR.S_Kwota = parent.tableAMNKaSTra.UmBiezRR;
-                tableROB_KASTRALink1.UmKorMM.S_Kwota = parent.tableAMNKaSTra.UmKorMM;
-                tableROB_KASTRALink1.UmKorRR.S_Kwota = parent.tableAMNKaSTra.UmKorRR;
-                tableROB_KASTRALink1.WPBrutto.S_Kwota = parent.tableAMNKaSTra.WPBrutto;
-                tableROB_KASTRALink1.WPRozCzRR.S_Kwota = parent.tableAMNKaSTra.WPRozCzRR;
-                tableROB_KASTRALink1.UmNarast.S_Kwota = parent.tableAMNKaSTra.UmNarast;
-                tableROB_KASTRALink1.UmRozCzRR.S_Kwota = parent.tableAMNKaSTra.UmRozCzRR;
+                CopyAmounts();
                 tableROB_KASTRALink1.WskRozchCa.Tak_Nie_P = parent.tableAMNKaSTra.WskRozchCa;
                 // Marks the record as built from the parent; as with true, the dirty mark set here
                 // is cleared in RowLoadData.
@@ -557,6 +553,34 @@
     }
     
     /// <summary>
+    /// Copies every amount column from the parent's current record. DataInitialize uses it to build
+    /// a new record, and Run uses it to refresh a stored one when refreshStoredAmounts is set.
+    /// </summary>
+    private void CopyAmounts()
+    {
+        tableROB_KASTRALink1.WPBOMM.S_Kwota = parent.tableAMNKaSTra.WPBOMM;
+        tableROB_KASTRALink1.WPBORR.S_Kwota = parent.tableAMNKaSTra.WPBORR;
+        tableROB_KASTRALink1.UmBOMM.S_Kwota = parent.tableAMNKaSTra.UmBOMM;
+        tableROB_KASTRALink1.UmBORR.S_Kwota = parent.tableAMNKaSTra.UmBORR;
+        tableROB_KASTRALink1.WPPrzychMM.S_Kwota = parent.tableAMNKaSTra.WPPrzychMM;
+        tableROB_KASTRALink1.WPPrzychRR.S_Kwota = parent.tableAMNKaSTra.WPPrzychRR;
+        tableROB_KASTRALink1.UmPrzychMM.S_Kwota = parent.tableAMNKaSTra.UmPrzychMM;
+        tableROB_KASTRALink1.UmPrzychRR.S_Kwota = parent.tableAMNKaSTra.UmPrzychRR;
+        tableROB_KASTRALink1.WPRozOgMM.S_Kwota = parent.tableAMNKaSTra.WPRozOgMM;
+        tableROB_KASTRALink1.WPRozOgRR.S_Kwota = parent.tableAMNKaSTra.WPRozOgRR;
+        tableROB_KASTRALink1.UmRozOgMM.S_Kwota = parent.tableAMNKaSTra.UmRozOgMM;
+        tableROB_KASTRALink1.UmRozOgRR.S_Kwota = parent.tableAMNKaSTra.UmRozOgRR;
+        tableROB_KASTRALink1.UmBiezMM.S_Kwota = parent.tableAMNKaSTra.UmBiezMM;
+        tableROB_KASTRALink1.UmBiezRR.S_Kwota = parent.tableAMNKaSTra.UmBiezRR;
+        tableROB_KASTRALink1.UmKorMM.S_Kwota = parent.tableAMNKaSTra.UmKorMM;
+        tableROB_KASTRALink1.UmKorRR.S_Kwota = parent.tableAMNKaSTra.UmKorRR;
+        tableROB_KASTRALink1.WPBrutto.S_Kwota = parent.tableAMNKaSTra.WPBrutto;
+        tableROB_KASTRALink1.WPRozCzRR.S_Kwota = parent.tableAMNKaSTra.WPRozCzRR;
+        tableROB_KASTRALink1.UmNarast.S_Kwota = parent.tableAMNKaSTra.UmNarast;
+        tableROB_KASTRALink1.UmRozCzRR.S_Kwota = parent.tableAMNKaSTra.UmRozCzRR;
+    }
+    
+    /// <summary>
     /// Hands the key to the IiTN_decyzja object when it exists. Its result is not used, and this
     /// method returns false on every path.
     /// </summary>
